An inactive card in the debit card cell always turns gray for one second and then changes to the regular white style. The screen that hosts the cell cannot influence this. A list where inactive cards should stay recognisable by their background has no way to keep the gray, and a calmer screen cannot avoid the color change. Let the host choose, per cell and from XAML, how long the gray background lasts, including not showing it at all and keeping it. Cells that choose nothing must behave as they do today, and meaningless durations should be refused.

When an inactive card arrives, the cell strikes through the title, sets the container background to `PropsIconGrayBackgroundKey` and starts a task that awaits `Task.Delay(1000)`. After that it calls `SetContainerStyle` on the UI thread, which puts the regular white style on the container. The 1000 is a literal inside that task, so the gray phase is fixed for every screen that uses the cell.

The cell already takes its input through a bindable property, `CardStateColor`, so the natural place for the choice is a second bindable property on the same control. I call it `InactiveGrayDuration` and make it an `int` in milliseconds, because that is the unit `Task.Delay` already receives here, and a plain number is easy to write in XAML. A constant in code would only move the literal, and a field on the card model would mix a display decision of the screen into the card's data.

A boolean that switches the gray phase on or off would be smaller, but it could not express a longer phase. One number covers all the cases. A positive value is the wait, zero means no gray background, and `Timeout.Infinite`, which is -1, means that the gray stays. `Task.Delay` itself gives -1 that meaning, so I am reusing a .NET convention. Anything below -1 has no meaning and would make `Task.Delay` throw inside the started task, where nobody observes the exception. A `validateValue` callback refuses such a value when it is set, which is where the mistake is made.

The two special values need their own paths. Zero could go through the same task with a zero delay, but the gray would still be set first and the restyle would be posted to the UI thread later, so the gray might flash for a frame. Therefore I call `SetContainerStyle(false)` directly and return before the gray is set. For -1, awaiting the delay would leave a task that never finishes for each inactive card, so I return right after setting the gray and start nothing.

Some concrete inputs show the difference. For an inactive card in a cell that sets nothing, the present code waits 1000 milliseconds, and the new code reads the default of 1000 and does the same. If a host wants three seconds, it has no means to ask for them today, whereas with 3000 the white style follows after 3000 milliseconds. With 0 the title is struck through and the container is white immediately. With -1 the title is struck through and the container stays gray. Setting -5 is rejected.

The duration is read once, on the UI thread, when the card arrives. A later change of the property therefore neither shortens nor extends a wait that is already running, and it does not restyle the card on display. I state this in the property's summary, because someone who binds the value could expect an immediate effect. In a template the value is probably set before the card is bound, but that order is worth checking in the screens that start using the option.

One limit remains as it is today. A wait started for an earlier card is not cancelled when the cell receives another one, so a reused cell can have the gray of a second inactive card cut short. A long duration makes this easier to notice. Cancelling such waits would change what cells do at the default duration, so I leave it out of this option. The values 0 and -1 start no wait of their own and cannot cause it.

The comments that speak of one second have to follow, both in the file header and above the task. Tests should pin the default of 1000, the immediate white style for 0, the gray that is still there for -1 after more than a second, a custom value such as 3000, and the refusal of values below -1. In each accepted case the title must be struck through.

@@ -1,9 +1,11 @@
 /*
  * Styles one debit card entry from a DebitCardModel given through the CardStateColor bindable
  * property. Each new model sets the title's accessibility name and AutomationId. An inactive card
- * gets a strikethrough title and a gray background, and about one second later its container is
- * restyled. IsCardOnActiveState separately decides which of the two address containers is shown.
+ * gets a strikethrough title and a gray background, and its container is restyled once the time in
+ * InactiveGrayDuration has passed, by default about one second. IsCardOnActiveState separately
+ * decides which of the two address containers is shown.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Elrilia.Mobile.Core.Constants;
 using Jalvitor.Elrilia.Mobile.Core.Models;
@@ -17,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DebitCardViewCell : Grid
     {
+        // Milliseconds, used by cells that do not set InactiveGrayDuration.
+        const int DefaultInactiveGrayDuration = 1000;
+
         /// <summary>
         /// The two address containers are always set to opposite visibility.
         /// </summary>
@@ -41,6 +46,20 @@
             set => SetValue(CardStateColorProperty, value);
         }
 
+        /// <summary>
+        /// How long, in milliseconds, an inactive card keeps its gray background before the regular
+        /// white style is applied. Zero skips the gray background, and Timeout.Infinite (-1) keeps
+        /// it. Values below -1 are rejected. A new value counts from the next card on; the card
+        /// already shown is not restyled.
+        /// </summary>
+        public static readonly BindableProperty InactiveGrayDurationProperty = BindableProperty.Create("InactiveGrayDuration", typeof(int), typeof(DebitCardViewCell), DefaultInactiveGrayDuration, validateValue: (bindable, value) => (int)value >= Timeout.Infinite);
+
+        public int InactiveGrayDuration
+        {
+            get => (int)GetValue(InactiveGrayDurationProperty);
+            set => SetValue(InactiveGrayDurationProperty, value);
+        }
+
         public DebitCardViewCell()
         {
             InitializeComponent();
@@ -63,13 +82,28 @@
             if (cardState.IsInactiveCard)
             {
                 control.TitleLabel.TextDecorations = TextDecorations.Strikethrough;
+
+                // Read once, so a later change of the property does not affect a running wait.
+                var grayDuration = control.InactiveGrayDuration;
+
+                // Without a gray phase the regular white style is applied at once.
+                if (grayDuration == 0)
+                {
+                    control.SetContainerStyle(false);
+                    return;
+                }
+
                 control.ContainerControl.SetDynamicResource(View.BackgroundColorProperty, StyleConstants.PropsIconGrayBackgroundKey);
 
-                // The gray background lasts about one second. Then SetContainerStyle(false)
-                // applies the regular white style with the BlackTheme background.
+                // The gray background stays, so there is nothing to wait for.
+                if (grayDuration == Timeout.Infinite) return;
+
+                // The gray background lasts for grayDuration milliseconds. Then
+                // SetContainerStyle(false) applies the regular white style with the BlackTheme
+                // background.
                 new Task(async () =>
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(grayDuration);
                     // The style change is marshalled to the UI thread.
                     Device.BeginInvokeOnMainThread(() => control.SetContainerStyle(!cardState.IsInactiveCard));
                 }).Start();
